A shield currently swallows the whole of whatever hit breaks it, however small the shield is. A target with a shield of 10 that takes a hit of 30 loses the shield and no hp, so a nearly spent shield is as good as a full one against a single heavy blow. We want a per-object choice, available on the component in the same way as the existing hp bar option, that makes the uncovered part of such a hit cost hp. It should cover direct attacks and impact-sourced hp loss alike. Objects that do not opt in must behave exactly as today.

The shield check is all or nothing. CheckShieldImpactEffect subtracts the damage from ShieldValue, clears the shield if the result is zero or lower, and then returns true whenever a shield was present. Both callers treat true as "nothing left to do" and return. The amount by which the hit exceeded the shield exists for a moment as a negative ShieldValue and is then overwritten with 0, so no caller can ever learn it.

With a shield of 10 and an incoming Damage of 30 in Attack, ShieldValue becomes -20, the impact is removed, the method answers true and hp is untouched. The same happens in SetHp for an impact: hp 80 asked to go to 50 with a shield of 20 is a loss of 30, the shield breaks, and hp stays at 80. A shield of 1 would give the same result in both cases, which makes the shield's size matter only for how many hits it lasts.

Some shields may well be balanced around that generosity, so I do not want to change the rule for everyone. A public bool next to ShowHpAlways, false by default, fits how this component already exposes its options: it can be set on a prefab or from code, and an object that leaves it alone keeps the present rule. I call it ShieldOverflowDamage. Anything that wants the new rule has to switch it on; I turn it on nowhere.

The check needs to hand back a number as well as a yes or no. One way is to return the remaining damage as an int, but then a fully absorbed hit and a zero-damage hit on an unshielded target look the same, and the callers' early return would start to cover a case it does not cover now. Keeping the bool and passing the damage by ref is the smaller step. False still means "apply the damage", true still means "stop here", and the ref argument says how much there is to apply. The method is private, so the signature is free to change.

The order of work inside the check matters. When the shield breaks, it calls RemoveShieldImpact on the impact manager, and an ImpactController calls ClearShieldImpactController on its target in some of its own paths. That removal probably leads back here and sets ShieldValue to 0 before control returns. If I read the negative ShieldValue after the removal I could easily get 0 and lose the overflow, so I compute it up front, before the shield is touched.

I also do not want to use the negated ShieldValue directly as the overflow. A shield whose value is already below zero would then add to the hit: a value of -5 against 10 damage would cost 15. Clamping the covered part between 0 and the damage avoids this, so a worthless shield covers nothing and the overflow is at most the damage itself. Both callers pass non-negative amounts, since Attack clamps Damage to at least 0 and SetHp only gets there when the target hp is below the current one, so the clamp bounds are always in order.

In Attack the call simply passes Damage by ref, and whatever is left in it carries on as it would for an unshielded target. SetHp works with a target value instead of a loss, so it needs one step more: it takes the difference, lets the shield reduce it, and rebuilds the target from the current hp. Without a shield the difference comes back untouched and the rebuilt target equals the requested one. A negative target still ends up at 0, because the existing clamp runs after this.

With the option on, the first example leaves an overflow of 20, the check answers false, and the attack costs 20 hp while the shield is still removed. In the second, the loss of 30 shrinks to 10 and hp goes from 80 to 70. With the option off, the overflow is always 0, so a shielded target gets true in every case and hp stays where it was.

A shield that exactly matches the hit should break and cost nothing under either setting: 20 against 20 has an overflow of 0, so the check answers true. A shield larger than the hit shrinks and answers true as well. Two comments describe full absorption as the only outcome, with worked numbers, and they would become false, so they have to state both results. The class description should mention the choice too.

Tests should pin the default first: 30 against a shield of 10 leaves hp alone and clears the shield. With the option on, I would check the same hit, an exact match, a smaller hit, and an impact that goes through SetHp. An overflow large enough to bring hp to 0 is worth a case as well, because a hit that breaks a shield can now also kill. Finally, an hp reduction whose source is not IMPACT should still bypass the shield under both settings.

@@ -2,7 +2,8 @@
  * Tracks hit points for a fight-scene building or pawn and reacts to changes. Init takes the max
  * hp from AttackableData and builds a world-space hp bar. Attack, SetHp and SetHpMax then change
  * the hp stored in that same AttackableData, refresh the bar, and send damage through an optional
- * shield first. When hp reaches zero, OnDeath broadcasts Messenger events and plays the death
+ * shield first; ShieldOverflowDamage decides whether a hit bigger than the shield still costs hp.
+ * When hp reaches zero, OnDeath broadcasts Messenger events and plays the death
  * sound. For hero pawns, each hp change is also checked against health-percent talent thresholds,
  * and death fires the death talents. Init must run before any hp method, since they all read
  * mAttackableData.
@@ -24,6 +25,11 @@
     /// hidden.
     /// </summary>
     public bool ShowHpAlways = false;
+    /// <summary>
+    /// When true, the part of a hit that exceeds the remaining shield is taken from hp; when false,
+    /// the breaking shield absorbs the whole hit.
+    /// </summary>
+    public bool ShieldOverflowDamage = false;
     /// <summary>
     /// Hp bar instance made by InitHPProgress; it stays null in scenes and map modes that show no
     /// bar, so SetHp, SetHpMax and Attack check it first.
@@ -271,15 +277,18 @@
         }
         else
         {
-            // Only impact-sourced decreases go through the shield, which absorbs the whole
-            // difference even when it exceeds what remains: hp 80 set to 50 with a 20 shield
-            // leaves hp at 80 and breaks the shield.
+            // Only impact-sourced decreases go through the shield: hp 80 set to 50 with a 20
+            // shield breaks the shield and leaves hp at 80, or at 70 when ShieldOverflowDamage
+            // is on.
             if(source == SetHpSource.IMPACT && hp < mAttackableData.hp)
             {
-                if (CheckShieldImpactEffect(mAttackableData.hp - hp))
+                int damage = mAttackableData.hp - hp;
+                if (CheckShieldImpactEffect(ref damage))
                 {
                     return;
                 }
+                // Without a shield the damage is unchanged and this is the requested hp again.
+                hp = mAttackableData.hp - damage;
             }
             // Negative targets clamp to 0, which then triggers OnDeath below.
             mAttackableData.hp = hp <= 0 ? 0 : hp;
@@ -337,9 +346,9 @@
         // become 0, so an attack never heals.
         int Damage = mDamageData.GetDamage(data);
         Damage = Math.Max(0, Damage);
-        // An active shield takes the whole hit and hp is untouched; for example, 30 damage against
-        // a 10 shield removes the shield but costs no hp.
-        if (CheckShieldImpactEffect(Damage))
+        // An active shield takes the hit first; for example, 30 damage against a 10 shield removes
+        // the shield and costs no hp, or costs 20 hp when ShieldOverflowDamage is on.
+        if (CheckShieldImpactEffect(ref Damage))
         {
             return;
         }
@@ -521,15 +530,18 @@
     /// <summary>
     /// 检测是否有护盾效果
     /// </summary>
-    /// <param name="damage"></param>
-    /// <returns></returns>
-    private bool CheckShieldImpactEffect(int damage)
+    /// <param name="damage">Incoming damage, not negative; afterwards the part left for hp</param>
+    /// <returns>True when a shield was present and left nothing for hp</returns>
+    private bool CheckShieldImpactEffect(ref int damage)
     {
         // With no shield, the caller applies the damage itself.
         if(mShieldImpactControllerInfo.mShieldImpactController == null)
         {
             return false;
         }
+
+        // Read before the shield changes, since removing the impact below may reset ShieldValue.
+        int overflow = GetShieldOverflow(damage);
 
         // The shield value may go negative; any break removes the impact through the impact
         // manager and resets the local state.
@@ -541,7 +553,27 @@
             mShieldImpactControllerInfo.ShieldValue = 0;
         }
 
-        // True whenever a shield was present, telling the caller the damage is fully absorbed.
-        return true;
+        // True tells the caller the damage is fully absorbed; otherwise the caller applies the
+        // overflow to hp.
+        damage = overflow;
+        return overflow <= 0;
+    }
+
+    /// <summary>
+    /// Part of the damage that the current shield lets through to hp; always 0 while
+    /// ShieldOverflowDamage is off.
+    /// </summary>
+    /// <param name="damage"></param>
+    /// <returns></returns>
+    private int GetShieldOverflow(int damage)
+    {
+        if (!ShieldOverflowDamage)
+        {
+            return 0;
+        }
+
+        // A shield value at or below 0 covers nothing, so the overflow never exceeds the damage.
+        int covered = Mathf.Clamp(mShieldImpactControllerInfo.ShieldValue, 0, damage);
+        return damage - covered;
     }
 }
